After a Google Play sign-in, the helper reports the player as logged in as soon as credentials are stored, before the game server has answered. Whether the server accepted the login, is still working on it, or is waiting for the player to confirm an account switch is not visible to any other code. Callers should be able to read how far the server side of the login has got and be notified when that changes. A late answer for credentials that have since been cleared or replaced must not count. The existing logged-in check and state notification keep their meaning and timing.

The helper has two stages to get through: the platform sign-in, and then the request to the game server. Only the first is observable. The comment on IsLoggedIn says as much: it becomes true as soon as credentials are stored locally, which happens before the server answers. OnStateChanged has the same limit, because StartLoginToTheServer raises it before the coroutine that sends the request is even started.

The answer itself does arrive here, and the switch on response.Result tells four results apart. NotChanged and Linked simply break, so a successful link leaves no trace for the rest of the program. NeedConfirmation opens a popup, and Switched calls ZOF on the progress manager. In none of those cases does the helper keep what it has learned, so a screen that wants to show that the account is really linked has nothing to ask.

Changing IsLoggedIn to mean accepted by the server is the tempting shortcut, and I reject it. Existing callers use it for local facts: one window picks SocialCredentials.PlayerName when it is true, and a dialog hides its reminder text. Both would change behaviour during the wait for an answer. The server side therefore gets its own property, ServerState, and its own event, OnServerStateChanged, while the old pair stays as it is.

A single boolean would be smaller, but it would merge two situations a screen wants to present differently: the server has not answered yet, and the server has answered but the player still has to agree to a switch. I use a small enum with None, Pending, NeedsConfirmation and Confirmed. None comes first, so it is the value the field holds before any login. NotChanged, Linked and Switched all end in Confirmed, since each of them means the server has settled the login.

Reusing OnStateChanged for the new transitions would save an event, but its listeners expect it when credentials are stored. Raising it again for each server answer would make them run more often for something they never asked about. With a separate event, current subscribers see the same number of calls as today, and only code that cares about the server has to subscribe.

Order matters inside StartLoginToTheServer. The credentials are stored first, then the state becomes Pending, and only then does OnStateChanged fire. If a player signs in again while an earlier login is Confirmed, a listener on OnStateChanged that reads ServerState must not find the old Confirmed beside the new credentials. Reset works the same way: it clears the credentials and then moves to None, so a listener on the new event already finds them gone.

The real trap is a late answer. The request is asynchronous, so the credentials can be reset or replaced before the response arrives. Writing the state unconditionally would let an answer for a player who has logged out turn None into Confirmed. SetServerStateFor compares the credentials captured by the request with the stored ones by reference and ignores the answer when they differ. Identity is stricter than comparing ids, because it also separates two attempts by the same player, provided each attempt builds its own object.

I apply that check to the state only. The popup still opens and ZOF still runs for a late answer, exactly as they do now. Whether those should be suppressed after a logout is a separate question about behaviour, and nothing in the request asks for it. The same holds for the confirm callback: it marks Pending if the credentials are still current, and starts the coroutine again either way.

Within the switch, NeedsConfirmation is set before the popup is opened. If DUF ever called its callback straight away, the opposite order would overwrite the fresh Pending with NeedsConfirmation. For Switched I set Confirmed after ZOF, so the existing call does not depend on what a new listener does, and listeners are told once that call has returned. What ZOF does beyond that still has to be checked, but the assignment is safe even if it resets the login, thanks to the identity check.

Take a first sign-in that the server answers with Linked. Today OnStateChanged fires once, the answer reaches an empty case, and nothing else can be observed. With the new lines ServerState goes from None to Pending, OnStateChanged fires once as before, and the answer moves the state to Confirmed. OnServerStateChanged fires twice in total. If the credentials are reset before that answer, the state goes None, Pending, None, and the late Linked changes nothing.

Now take NeedConfirmation followed by a confirmed switch. Today the popup opens, the callback restarts the coroutine with true, and the second answer, Switched, calls ZOF. The new lines keep all of that and report Pending, NeedsConfirmation, Pending and Confirmed along the way. A player who never confirms stays at NeedsConfirmation, which is accurate. A request that fails without any response leaves Pending in place; that is probably acceptable for now, and the enum comment defines Pending as not answered yet, so it stays truthful.

Tests should pin down those two sequences, the ignored late answer, and the order in StartLoginToTheServer, where a listener on OnStateChanged must read Pending after a previous Confirmed. They should also check that resetting an already empty helper raises no server event, since SetServerState returns early when the value is unchanged. Finally, IsLoggedIn should still be true during Pending, because that is what existing callers rely on. The switch comment claiming that NotChanged and Linked need no further action stops being true, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * later automatic attempts are skipped, and TryToLoginToPGS clears it for an explicit attempt.
  * Both authentication handlers remove themselves before acting. On success the handler stores the
  * credentials, raises OnStateChanged, starts the server-login coroutine and synchronizes
- * achievements.
+ * achievements. ServerState follows the server's side of that login separately from IsLoggedIn,
+ * and OnServerStateChanged is raised whenever it changes.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,27 @@
 	{
 		public static string SocialIdPrefix;
 
+		/// <summary>
+		/// How far the game server has got with the stored credentials.
+		/// </summary>
+		public enum ServerLoginState
+		{
+			// No credentials are stored.
+			None,
+			// Credentials are stored, but the server has not answered for them yet.
+			Pending,
+			// The server reported another account, and the player has not confirmed the switch.
+			NeedsConfirmation,
+			// The server answered NotChanged, Linked or Switched.
+			Confirmed
+		}
+
 		public event Action OnStateChanged;
+
+		/// <summary>
+		/// Raised after ServerState has taken a new value.
+		/// </summary>
+		public event Action OnServerStateChanged;
 
 		[SXF] protected ServerConnection _serverConnector;
 		[SXF] protected UXA _popupManager;
@@ -34,6 +55,16 @@
 			private set { _socialCredentials = value; }
 		}
 
+		private ServerLoginState _serverState;
+
+		/// <summary>
+		/// The server's side of the login. IsLoggedIn only tells whether credentials are stored.
+		/// </summary>
+		public ServerLoginState ServerState
+		{
+			get { return _serverState; }
+		}
+
 		public bool IsLoggedIn
 		{
 			// True as soon as credentials are stored locally, which happens before the server
@@ -64,11 +95,15 @@
 		protected void Reset()
 		{
 			SocialCredentials = null;
+			SetServerState(ServerLoginState.None);
 		}
 
 		protected void StartLoginToTheServer(SocialCredentials credentials)
 		{
 			SocialCredentials = credentials;
+			// Set before OnStateChanged is raised, so that its listeners do not read the state of
+			// earlier credentials.
+			SetServerState(ServerLoginState.Pending);
 			// Listeners are notified before the server request is sent.
 			OnStateChanged.I();
 			StartCoroutine(StartLoginToTheServerCoroutine(credentials, false));
@@ -95,18 +130,24 @@
 				        switch (response.Result)
 				        {
 				            case SocialLoginResult.NotChanged:
-				                break;
 				            case SocialLoginResult.Linked:
+				                SetServerStateFor(credentials, ServerLoginState.Confirmed);
 				                break;
 				            // If the server reports another account, a popup is shown, and its
 				            // confirm callback reruns this coroutine with confirmSwitch set to
-				            // true. NotChanged and Linked need no further action.
+				            // true. NotChanged and Linked only update the server state.
 				            case SocialLoginResult.NeedConfirmation:
+				                SetServerStateFor(credentials, ServerLoginState.NeedsConfirmation);
 				                _popupManager.DUF(response.OtherAccount,
-				                    () => { StartCoroutine(StartLoginToTheServerCoroutine(credentials, true)); });
+				                    () =>
+				                    {
+				                        SetServerStateFor(credentials, ServerLoginState.Pending);
+				                        StartCoroutine(StartLoginToTheServerCoroutine(credentials, true));
+				                    });
 				                break;
 				            case SocialLoginResult.Switched:
 				                _progressManager.ZOF();
+				                SetServerStateFor(credentials, ServerLoginState.Confirmed);
 				                break;
 				        }
 				},
@@ -117,6 +158,31 @@
 		{
 			Reset();
 			JRF.NA = true;
+		}
+
+		/// <summary>
+		/// Applies a state that belongs to the given credentials, unless they have been reset or
+		/// replaced in the meantime.
+		/// </summary>
+		private void SetServerStateFor(SocialCredentials credentials, ServerLoginState state)
+		{
+			// Every login attempt creates its own credentials object, so identity tells attempts
+			// apart even for the same player.
+			if (ReferenceEquals(credentials, SocialCredentials))
+			{
+				SetServerState(state);
+			}
+		}
+
+		private void SetServerState(ServerLoginState state)
+		{
+			if (_serverState == state)
+			{
+				return;
+			}
+
+			_serverState = state;
+			OnServerStateChanged.I();
 		}
 
 		private void TryToLoginToTheServer()
